The handler for the potential request's response is harder to follow than it should be. It repeats the same cast-and-index expression for every number, reads the same attribute id and value several times per entry, and names a reward entry that it then ignores. Make the reading consistent and free of repetition, so the response layout is easy to check. Stored values, rewards and result handling must stay the same.

OnRequestAddPotential pulls every number out of the response by indexing a JSONObject, taking its n member and casting to int. That pattern is written out for the result code, again for each attribute field and again for the three reward numbers. Within one attribute entry, index 0 is converted three times, counting its use in GetAttr, and index 1 is converted twice. Nothing is wrong with the results, but a reader has to compare nearly identical expressions to confirm that the same id feeds the delta, the setter and the id array. The reward loop is more awkward still: it assigns rewardEntry and then goes back to data[i] three times, so the local has no effect.

I want one small private static helper, ReadInt, that takes a JSONObject and an index and returns the truncated number. The attribute loop then reads the id and the new value once each into attrId and newValue, and the remaining lines speak in those names. Locals alone would fix the attribute loop but leave the cast repeated for the result code and the rewards. A small class for a parsed entry would be heavier than three positional numbers deserve. The helper stays private because it only serves this handler, so nothing that callers use changes.

Take an attribute entry of 4, 45, 2 while the current value for id 4 is 30. The present lines compute 45 minus 30, store a delta of 15, set the attribute to 45, then record id 4 and crit number 2. With the locals in place, attrId is 4 and newValue is 45, the delta is still 15, and the same id and crit number land in the same slot. For a reward entry of 7, 1001, 3, VirtualItem.Creator receives 1001, 7, 3 today and must receive exactly that afterwards; the swap of the first two positions is deliberate and easy to lose in a tidy-up.

Order matters in two spots. The delta has to be computed before SetAttr overwrites the current value, so that comment and sequence stay. I also keep the crit number read last, after SetAttr, instead of lifting it into a third local at the top. If an entry came without that number, reading it early would fail before the attribute was set, whereas today the failure comes afterwards. The helper adds no null check for the same reason: a missing element should fail as it does now, not quietly become zero.

The pending flag is still cleared before anything is read, so a bad result code cannot leave requests blocked. A test should pin down the delta, id and crit number for an entry whose attribute already has a nonzero value, plus the argument order for a reward whose three numbers all differ. A fractional number such as 45.9 should still truncate to 45, since the helper uses the same cast.

@@ -601,11 +601,20 @@
         return 0;
     }
 
+    /// <summary>
+    /// Reads the number at index in a response array and truncates it to an int. A missing element
+    /// is not handled here and throws.
+    /// </summary>
+    private static int ReadInt(JSONObject array, int index)
+    {
+        return (int)array[index].n;
+    }
+
     void OnRequestAddPotential(JSONObject response)
     {
         // The flag is cleared first, so another request is allowed whatever the result.
         bRequestingPotential = false;
-        int result = (int)response[0].n;
+        int result = ReadInt(response, 0);
 
         // All three arrays are replaced on every response, so after a nonzero result GetCrit
         // returns 0 for ids 4 to 8.
@@ -625,14 +634,17 @@
             for (int i = 0; i < data.Count; i++)
             {
                 JSONObject attrEntry = data[i];
+                int attrId = ReadInt(attrEntry, 0);
+                int newValue = ReadInt(attrEntry, 1);
+
                 // The delta must be taken before SetAttr overwrites the current value. For
                 // example, current 30 and new 45 gives a delta of 15.
-                mDeltaData[i] = (int)attrEntry[1].n - GetAttr((int)attrEntry[0].n);
-
-                SetAttr((int)attrEntry[0].n, (int)attrEntry[1].n);
-
-                mIDorder[i] = (int)attrEntry[0].n;
-                mCritData[i] = (int)attrEntry[2].n;
+                mDeltaData[i] = newValue - GetAttr(attrId);
+
+                SetAttr(attrId, newValue);
+
+                mIDorder[i] = attrId;
+                mCritData[i] = ReadInt(attrEntry, 2);
             }
 
             data = response[1][1];
@@ -641,7 +653,8 @@
                 JSONObject rewardEntry = data[i];
                 // Each reward entry passes its second, first and third numbers to
                 // VirtualItem.Creator, in that order.
-                VirtualItem item = VirtualItem.Creator((int)data[i][1].n, (int)data[i][0].n, (int)data[i][2].n);
+                VirtualItem item = VirtualItem.Creator(
+                    ReadInt(rewardEntry, 1), ReadInt(rewardEntry, 0), ReadInt(rewardEntry, 2));
                 UIUtility.ReceiveReward(item);
             }
 
